A layout can hold sub-layout states it cannot use, and it keeps using them. A saved key without a "State" value, or with an empty one, loads as an empty state. That empty state is then restored, imported over nothing and written back on save. When a context-decorated state fails to restore, the plain-name state for the same sub-layout is skipped and the layout jumps straight to "Default". A failing plain-name state is never discarded, so it fails again on every visit. Empty or broken states should be treated as absent: restores should fall back through decorated, plain and "Default", and unusable entries should not survive.

The states in `_subLayoutStates` are plain strings taken from `WindowList.CaptureStateObject` and passed back to `WindowList.RestoreFromState`. Most of the class decides whether a sub-layout "has" a state with `ContainsKey` alone. It never asks whether the stored string is usable. Empty strings get into the dictionary in several ways. `ReadLayoutStateFromRegistry` starts from `new LayoutState(String.Empty)`, and its comment says a key without a "State" value yields an empty state string. Both registry loaders then check the result against null, but that check can never fail because the method always returns an object. `SaveSubLayout`, `UpdateDefaultState` and `SaveToRegistry` also create `new LayoutState(String.Empty)` placeholders before filling them.

In `SetSubLayout`, a key that merely exists is enough to send its string to `RestoreFromState`. An empty saved entry for "Review" is therefore restored as if it were an arrangement. The branch that falls back to "Default" for an unknown sub-layout never runs, because the key exists. The fallback logic after a failure has problems too. When the decorated restore fails, the code removes the decorated key and goes to "Default". It never tries the plain-name state, even though `SaveSubLayout` writes that state precisely so that a sub-layout visited under another context can reuse its last placement. When it was the plain-name restore that failed, the code still removes only `decoratedSubLayoutName`. That key either does not exist or is a different one, so the broken plain-name state stays and fails again on every later visit.

Take an example. The sub-layout is "Edit", the context is "42", and the decorated state cannot be restored. Today `result` is false, the decorated key is dropped, "Default" is restored, and the method returns false. Yet an "Edit" state that would have worked is still sitting in the dictionary. In the second case there is no decorated entry and the "Edit" state is broken. Today `RestoreFromState` fails, the code removes the non-existent decorated key, restores "Default", and keeps the broken "Edit" entry, so the same thing happens next time.

I add one private helper, `HasUsableState`. It returns true only when a key exists, its `LayoutState` is not null and its `State` string is not empty. I use `TryGetValue` so there is one lookup. Every place that decides whether to restore or import asks this helper instead of `ContainsKey`. I considered making `RestoreFromState` reject empty strings itself. That method belongs to the window list and is called from elsewhere, and the bookkeeping that should react to a failure lives here. So the check belongs in this class.

`SetSubLayout` gets an explicit chain. If the decorated state is usable, it is tried first, and it is removed if it fails. If nothing has succeeded yet, the plain-name state is tried. This happens only if it was usable and still exists, which covers the case where the decorated and plain keys are the same string and the entry was just removed. A failing plain-name entry is removed as well. If both attempts fail, "Default" is restored when it holds a usable state. `result` reports whether the decorated or the plain-name restore succeeded. As before, a successful "Default" fallback does not change it.

For the "Edit"/"42" example, the new code tries the decorated state, drops it, then restores "Edit". If that works, the method returns true and "Default" is not touched. In the second example, the broken "Edit" entry is removed, "Default" is restored, and the method returns false. The next switch to "Edit" then goes straight to the "Default" fallback branch without calling `RestoreFromState` on the broken entry.

Some behaviour stays as it was, and the new lines show it. When the sub-layout is "Default", its decorated and plain keys are expected to coincide. A failing "Default" state is removed, and the fallback then finds nothing usable, which matches today's outcome. The pending predefined entry is still dropped after the first branch runs. The `else if` branch still restores "Default" only for sub-layouts other than "Default", but it now also requires a non-empty "Default" state. After all of this, `Restore` and the resizing lock run exactly as before.

`ReadLayoutStateFromRegistry` now returns null when no non-empty "State" value was read, so the existing null checks in both loaders finally do their job. An empty saved key is skipped in `InitFromRegistry`, and an empty predefined key is skipped in `InitPredefinedLayout`. An empty predefined state could otherwise overwrite a good user state in `MergedWithPredefinedLayout`, whenever the user's `OriginalVersion` differs. While I am in this method, I also read each value once into an object and skip values that come back null. The current code calls `ToString()` on the result directly, which throws on a null value. That exception would escape both loaders, because only `CheckSavedStateVersion` swallows exceptions. I deliberately do not delete empty registry keys. Skipping them is enough, and `InitFromRegistry` documents its false result as meaning incompatible keys were deleted. I do not want to widen that meaning.

The final restore in `InitFromRegistry` gets the same treatment. It runs only for a usable state, and a state that fails to restore is removed from memory, so a later `SetSubLayout("Default")` does not retry it. I also wrap the restore in try/finally so that `_isRestoringSubLayout` is always cleared. Today, if `RestoreFromState` throws, the flag stays true. After that, `SaveSubLayout` and `UpdateDefaultState` silently stop capturing for the rest of the session. The return value of `InitFromRegistry` is unchanged.

`ImportLayoutState` currently creates an entry for any string, including an empty one. Because it never overwrites an existing key, an empty import blocks every later real import for that key. With the helper, an existing key is protected only if it holds a non-empty state. An empty placeholder can therefore be replaced. A null or empty string is ignored, and so is a `LayoutState` with an empty state. Other object types are still ignored, as before. The one caller that builds the key with `LayoutName.BuildSubLayoutName` keeps working. The only difference it can notice is that empty states no longer take a slot.

`SaveToRegistry` still creates the placeholder for the current sub-layout and calls `SaveSubLayout`, so the current arrangement is normally captured. It now skips any entry whose state is still empty. An entry can be empty if the capture returned nothing, or if an entry was imported empty before this change. Writing it would store a key that the next load would now skip anyway. Worse, it would overwrite a previously saved arrangement in the same subkey with nothing. Context-decorated keys are still skipped first, and the format markers and `OriginalVersion` are written exactly as before for every key that is saved.

I leave the `Version` fallback on `LayoutState` alone. Empty strings hash without trouble, and no path in this class sets `State` to null. I also leave `DuplicateSubLayoutState` alone. Copying an empty entry is harmless now that restores ignore it. The doc comments on `SetSubLayout`, `ImportLayoutState`, `InitFromRegistry` and `ReadLayoutStateFromRegistry` currently describe the old behaviour, so I update each one to match.

Tests should pin down several cases:
- A failing decorated restore followed by a successful plain-name restore returns true and leaves the plain entry in place.
- A failing plain-name restore removes that entry and restores "Default".
- A registry key whose "State" is missing or empty is not loaded, and switching to it restores "Default".
- An empty import neither creates an entry nor blocks a later real import.
- `SaveToRegistry` writes no subkey for an empty state.
- After `InitFromRegistry` has restored the current sub-layout, whether or not that restore succeeds, `SaveSubLayout` and `UpdateDefaultState` capture again.

@@ -189,6 +189,17 @@
             return LayoutName.BuildSubLayoutName(this.SubLayout, this.StateContextId);
         }
 
+        /// <summary>
+        /// A key only counts as having a state when its state string is non-empty. Empty entries
+        /// are left by placeholders and could come from saved keys without a "State" value; they
+        /// hold no arrangement to restore.
+        /// </summary>
+        private bool HasUsableState(string subLayoutKey)
+        {
+            LayoutState state;
+            return _subLayoutStates.TryGetValue(subLayoutKey, out state) && state != null && !String.IsNullOrEmpty(state.State);
+        }
+
         [Melmedex.Utilities.Sdk.Published(Level = SupportLevel.Supported)]
         public string GetCurrentLayoutState()
         {
@@ -219,8 +230,11 @@
         /// <summary>
         /// A null or empty name becomes "Default", and choosing "Default" clears the context id so
         /// its key is undecorated. The decorated state is preferred, then the plain-name state,
-        /// then "Default". For example, switching to "Edit" with a context id and no decorated
-        /// entry restores the "Edit" state. If neither exists, the "Default" state is restored.
+        /// then "Default". Only non-empty states count. A state that fails to restore is removed
+        /// and the next one in that order is tried, so a failing decorated state falls back to the
+        /// plain-name state before "Default". For example, switching to "Edit" with a context id
+        /// and no decorated entry restores the "Edit" state. If neither exists, the "Default" state
+        /// is restored. The result reports whether the decorated or plain-name state restored.
         /// Resizing then follows the lock of the new sub-layout.
         /// </summary>
         internal bool SetSubLayout(string value, bool localPanesOnly)
@@ -234,29 +248,41 @@
             _subLayout = value;
 
             string decoratedSubLayoutName = GetSubLayoutNameWithContext();
+            bool hasDecoratedState = HasUsableState(decoratedSubLayoutName);
+            bool hasPlainState = HasUsableState(_subLayout);
             bool result = true;
-            if (_subLayoutStates.ContainsKey(decoratedSubLayoutName) || _subLayoutStates.ContainsKey(_subLayout))
-            {
-                if (_subLayoutStates.ContainsKey(decoratedSubLayoutName))
+            if (hasDecoratedState || hasPlainState)
+            {
+                result = false;
+                if (hasDecoratedState)
+                {
                     result = this.WindowList.RestoreFromState(_subLayoutStates[decoratedSubLayoutName].State, false, localPanesOnly);
-                else
+
+                    // a state that cannot be restored is dropped so it is not tried again
+                    if (!result)
+                        _subLayoutStates.Remove(decoratedSubLayoutName);
+                }
+
+                // The decorated and plain keys may be the same entry, which is gone if it just
+                // failed.
+                if (!result && hasPlainState && _subLayoutStates.ContainsKey(_subLayout))
+                {
                     result = this.WindowList.RestoreFromState(_subLayoutStates[_subLayout].State, false, localPanesOnly);
 
+                    if (!result)
+                        _subLayoutStates.Remove(_subLayout);
+                }
+
                 // fall back to default if the restore fails
-                if (!result)
-                {
-                    _subLayoutStates.Remove(decoratedSubLayoutName);
-
-                    if (_subLayoutStates.ContainsKey("Default"))
-                        this.WindowList.RestoreFromState(_subLayoutStates["Default"].State, false, localPanesOnly);
-                }
+                if (!result && HasUsableState("Default"))
+                    this.WindowList.RestoreFromState(_subLayoutStates["Default"].State, false, localPanesOnly);
 
                 // Once a sub-layout has a stored state and has been visited, any pending
                 // predefined entry for it is dropped.
                 if (_predefinedStates.ContainsKey(_subLayout))
                     _predefinedStates.Remove(_subLayout);
             }
-            else if (_subLayoutStates.ContainsKey("Default") && SubLayout != "Default")
+            else if (HasUsableState("Default") && SubLayout != "Default")
             {
                 this.WindowList.RestoreFromState(_subLayoutStates["Default"].State, false, localPanesOnly);
             }
@@ -337,17 +363,20 @@
         }
 
         /// <summary>
-        /// Never overwrites an existing key, and silently ignores a state that is neither a
-        /// LayoutState nor a string.
+        /// Never overwrites an existing key that holds a non-empty state, but an empty entry left
+        /// by a placeholder is replaced. A null or empty state string, a LayoutState with an empty
+        /// state, and a state that is neither a LayoutState nor a string are silently ignored.
         /// </summary>
         public void ImportLayoutState(string subLayout, object state)
         {
-            if (!_subLayoutStates.ContainsKey(subLayout))
-            {
-                if (state is LayoutState)
-                    _subLayoutStates[subLayout] = state as LayoutState;
-                else if (state is string)
-                    _subLayoutStates[subLayout] = new LayoutState(state as string);
+            if (!HasUsableState(subLayout))
+            {
+                LayoutState importedState = state as LayoutState;
+                if (importedState == null && state is string)
+                    importedState = new LayoutState(state as string);
+
+                if (importedState != null && !String.IsNullOrEmpty(importedState.State))
+                    _subLayoutStates[subLayout] = importedState;
             }
         }
 
@@ -401,8 +430,10 @@
         /// <summary>
         /// Starts from an empty dictionary and the Default sub-layout, loads every compatible saved
         /// sub-layout, and deletes incompatible ones, returning false if any was deleted.
-        /// Predefined states are merged in before the Default state is restored. The restore runs
-        /// with _isRestoringSubLayout set, so captures triggered during it are skipped.
+        /// Saved keys with an empty state are skipped. Predefined states are merged in before the
+        /// Default state is restored. The restore runs with _isRestoringSubLayout set, so captures
+        /// triggered during it are skipped; the flag is cleared even if the restore throws. A state
+        /// that fails to restore is dropped from memory.
         /// </summary>
         internal bool InitFromRegistry(RegistryKey winMgrKey)
         {
@@ -442,11 +473,18 @@
             if (_predefinedStates != null)
                 this.MergedWithPredefinedLayout();
 
-            if (_subLayoutStates.ContainsKey(SubLayout))
+            if (HasUsableState(SubLayout))
             {
                 _isRestoringSubLayout = true;
-                this.WindowList.RestoreFromState(_subLayoutStates[SubLayout].State, true, false);
-                _isRestoringSubLayout = false;
+                try
+                {
+                    if (!this.WindowList.RestoreFromState(_subLayoutStates[SubLayout].State, true, false))
+                        _subLayoutStates.Remove(SubLayout);
+                }
+                finally
+                {
+                    _isRestoringSubLayout = false;
+                }
             }
 
             return result;
@@ -495,8 +533,9 @@
         }
 
         /// <summary>
-        /// Unknown value names are ignored; a key without a "State" value yields an empty state
-        /// string.
+        /// Unknown value names and values that read back as null are ignored. A key without a
+        /// "State" value, or with an empty one, yields null so callers skip it instead of loading
+        /// an empty state.
         /// </summary>
         private LayoutState ReadLayoutStateFromRegistry(RegistryKey subLayoutKey)
         {
@@ -506,22 +545,29 @@
                 string valueName = subLayoutKey.GetValueName(i);
                 if (valueName != null)
                 {
+                    object value = subLayoutKey.GetValue(valueName);
+                    if (value == null)
+                        continue;
+
                     switch (valueName)
                     {
                         case "State":
-                            subLayoutState.State = subLayoutKey.GetValue(valueName).ToString();
+                            subLayoutState.State = value.ToString();
                             break;
                         case "Version":
-                            subLayoutState.Version = subLayoutKey.GetValue(valueName).ToString();
+                            subLayoutState.Version = value.ToString();
                             break;
                         case "OriginalVersion":
-                            subLayoutState.OriginalVersion = subLayoutKey.GetValue(valueName).ToString();
+                            subLayoutState.OriginalVersion = value.ToString();
                             break;
                         default:
                             break;
                     }
                 }
             }
+
+            if (String.IsNullOrEmpty(subLayoutState.State))
+                return null;
 
             return subLayoutState;
         }
@@ -620,6 +666,11 @@
                 // Context-specific entries are kept only in memory; SaveSubLayout has already
                 // mirrored the current one into its plain-name key.
                 if (LayoutName.HasContextId(subLayoutName))
+                    continue;
+
+                // An empty state is not written, so a placeholder never replaces a saved
+                // arrangement with nothing.
+                if (String.IsNullOrEmpty(_subLayoutStates[subLayoutName].State))
                     continue;
 
                 RegistryKey subLayoutKey = layoutKey.CreateSubKey(subLayoutName);
